The search button next to a rep field always reads "Select Rep (TODO! Localize)", even when the schema lets the user pick only groups or resources, and the developer remark is part of the text users see. A rep field whose schema attributes mark no kind at all opens a search in which nothing is selectable. The button text should name what can be picked, in plain English for now, and a field that marks nothing should offer reps. Fields that do mark kinds must keep exactly those kinds, and participants fields must behave as they do today.

CreateEditorSelector builds an ActionOptions with a fixed image, a fixed text and three booleans. Each boolean comes from testing one bit of the field's Attributes against its own constant. The text is the literal "Select Rep (TODO! Localize)", so it takes no notice of the booleans set right after it. That literal carries two faults: a note meant for developers ends up on screen, and the wording is wrong whenever the field is not about reps alone.

The second problem sits in the same initializer. The ActionOptions constructor allows reps by default, but the selector always assigns all three flags, so that default never survives here. If none of the three bits is set, all three flags become false. The search then opens with every kind switched off, and the user probably gets an empty list with no hint why.

Two inputs make this concrete. With Attributes of 0x4000000 only the group flag is true, yet the button says "Select Rep (TODO! Localize)". With Attributes of 0 every flag is false and the text is the same. With the change, 0x4000000 still gives groups alone and the text becomes "Select Group", while 0 gives reps alone and the text "Select Rep".

The comment above the method also needs correcting. It says that 0x6000000 allows groups and resources, but that value is 0x2000000 plus 0x4000000, which is reps and groups; groups and resources together would be 0xC000000. The code reads the bits properly and only the description is wrong. I keep the same value as the example, state it correctly and add the text it leads to, "Select Rep or Group".

Both the text and the fallback depend on the combination of kinds, not on any single one. With three separate booleans I would have to write nested conditions to name seven combinations. A flags enum whose members carry the schema bit values fits better: masking the attributes gives the combination directly, and the three private constants turn into the members Reps, Groups and Resources with the same numbers. An All member serves as the mask, so unrelated attribute bits cannot disturb the comparison.

For a field that marks nothing, I could also return no selector, as CreateDisplaySelector does. I decide against that. A null editor selector would be a new result for whoever consumes it, and whether that is handled would still have to be checked. It would also leave the user without a search on an editable field. Falling back to reps matches the default that ActionOptions already declares, and a rep field can reasonably be expected to accept a rep.

The fallback applies only when all three bits are absent. A field marked for resources alone must not gain reps, because there the schema has made a choice. So the mask comes first and the comparison with None second. Testing the raw attributes against zero would be wrong, since a field with some other attribute bit set would then miss the fallback.

ActionOptions is where compatibility matters. ParticipantsFieldFactory derives from this class, overrides CreateEditorSelector and passes its own options to ConstructActionItem. It probably sets some of the CanSelect properties by name, so these have to stay readable and writable. I keep all three and let them read and write a single Kinds value, which leaves one piece of state and no way for the booleans and the combination to disagree.

The setters need some care. Setting a kind to true adds its bit and setting it to false clears only that bit, so the order of assignments in an object initializer has no influence. A fresh ActionOptions starts with Kinds equal to Reps, which reads back as reps true, groups false and resources false, the same as the constructor gives now. MultiSelect still starts as false.

I keep both the fallback and the wording out of ConstructActionItem. That method is shared with the participants factory, and a rule placed there could alter a text or a set of kinds that the other factory chose deliberately. With the two decisions made in the rep field's own selector, the shared method receives finished options as it does now, and participants fields see no difference.

For the wording I prefer one whole phrase per combination to joining words with commas and "or". Assembling fragments is shorter, but it is hard to translate, because word order and gender differ between languages. Seven complete phrases can later be swapped for localized texts one by one. Real localization stays open, so the reminder moves into a code comment where only developers read it.

In the switch over the combinations, reps alone is the default branch. After masking and the fallback only seven values can arrive, and six of them have their own case, so the default stands for reps. It also gives the method a return on every path without an exception for a value that cannot occur. The Flags attribute requires the System namespace, which is the only new import.

A test should run all eight bit combinations through CreateEditorSelector and check the text together with the kinds handed to the search. The case with no bits and the case with only an unrelated bit should both give reps and "Select Rep". One with 0x8000000 should give resources only and "Select Resource", which pins down that the fallback does not leak into marked fields.

A smaller test belongs to the options themselves, possibly through a derived test class since the type is protected. It should confirm the defaults, then turn reps off and groups on in either order and expect only groups to remain. That protects the participants factory from a mistake in the shared state. Anything that matches the old button text literally, such as a UI script, would have to be adapted, and that is the one visible effect on fields that are already marked correctly.

@@ -1,10 +1,12 @@
 /*
  * Handles rep fields that are not participants fields. The editor value pairs the stored numeric
  * rep id, 0 when missing, with the display text; the display field is plain text and the hidden
- * field holds the raw stored value. The editor selector opens a "reps/search" popup that reads
- * from the schema attribute bits whether reps, groups or resources are selectable, and takes its
- * row limit from web configuration.
+ * field holds the raw stored value. The editor selector opens a "reps/search" popup. The schema
+ * attribute bits decide whether reps, groups or resources are selectable there, reps alone when
+ * none of the bits is set, and the selector text names those kinds. The row limit comes from web
+ * configuration.
  */
+using System;
 using update.Crm;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Extensions;
@@ -18,32 +20,51 @@
 namespace update.Mobile.Services.Factories.Fields {
     internal class RepFieldFactory : IFieldFactory, ISelectorFactory {
         /// <summary>
-        /// Bit flags in the schema field's Attributes; each enables one kind of selectable entry.
+        /// The kinds of entry that can be selectable. The values are the bit flags in the schema
+        /// field's Attributes; each enables one kind.
         /// </summary>
-        const int SelectableRepFieldAttribute = 0x2000000;
-        const int SelectableGroupFieldAttribute = 0x4000000;
-        const int SelectableResourceFieldAttribute = 0x8000000;
+        [Flags]
+        protected enum SelectableKinds {
+            None = 0,
+            Reps = 0x2000000,
+            Groups = 0x4000000,
+            Resources = 0x8000000,
+            All = Reps | Groups | Resources
+        }
 
         /// <summary>
-        /// Defaults allow reps only, single selection; CreateEditorSelector overwrites all three
-        /// kind flags from the attribute bits.
+        /// Defaults allow reps only, single selection; CreateEditorSelector overwrites Kinds with
+        /// the kinds of the schema field. The CanSelect properties read and write single bits of
+        /// Kinds.
         /// </summary>
         protected class ActionOptions {
             public string Image { get; set; }
             public string Text { get; set; }
             public bool MultiSelect { get; set; }
 
-            public bool CanSelectReps { get; set; }
-            public bool CanSelectGroups { get; set; }
-            public bool CanSelectResources { get; set; }
+            public SelectableKinds Kinds { get; set; }
+
+            public bool CanSelectReps {
+                get { return (Kinds & SelectableKinds.Reps) != 0; }
+                set { SetKind(SelectableKinds.Reps, value); }
+            }
+            public bool CanSelectGroups {
+                get { return (Kinds & SelectableKinds.Groups) != 0; }
+                set { SetKind(SelectableKinds.Groups, value); }
+            }
+            public bool CanSelectResources {
+                get { return (Kinds & SelectableKinds.Resources) != 0; }
+                set { SetKind(SelectableKinds.Resources, value); }
+            }
 
             public ActionOptions() {
                 MultiSelect = false;
-                CanSelectReps = true;
-                CanSelectGroups = false;
-                CanSelectResources = false;
+                Kinds = SelectableKinds.Reps;
             }
 
+            private void SetKind(SelectableKinds kind, bool selectable) {
+                Kinds = selectable ? (Kinds | kind) : (Kinds & ~kind);
+            }
         }
         /// <summary>
         /// RepFieldFactory comes before ParticipantsFieldFactory in the FieldsFactory list, so
@@ -97,16 +118,15 @@
         }
 
         /// <summary>
-        /// With no flag bits set, all three kinds are off, including reps; Attributes of 0x6000000
-        /// allow groups and resources.
+        /// The schema field decides which kinds are selectable, and the text names them:
+        /// Attributes of 0x6000000 allow reps and groups and give "Select Rep or Group".
         /// </summary>
         public virtual Models.ActionItem CreateEditorSelector(IFieldFactoryContext context, Models.FieldDescriptor descriptor) {
+            var kinds = GetSelectableKinds(descriptor);
             var options = new ActionOptions {
                 Image = "search",
-                Text = "Select Rep (TODO! Localize)",
-                CanSelectReps = ((int)descriptor.Field.Attributes & SelectableRepFieldAttribute) != 0,
-                CanSelectGroups = ((int)descriptor.Field.Attributes & SelectableGroupFieldAttribute) != 0,
-                CanSelectResources = ((int)descriptor.Field.Attributes & SelectableResourceFieldAttribute) != 0
+                Text = GetSelectorText(kinds),
+                Kinds = kinds
             };
 
             return ConstructActionItem(context.Services, options);
@@ -118,6 +138,38 @@
         /// </summary>
         public virtual Models.ActionItem CreateDisplaySelector(IFieldFactoryContext context, Models.FieldDescriptor descriptor) {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the kinds from the attribute bits. A field with none of the bits set gets reps,
+        /// as in the ActionOptions defaults, because a search without any kind is of no use.
+        /// </summary>
+        static SelectableKinds GetSelectableKinds(Models.FieldDescriptor descriptor) {
+            var kinds = (SelectableKinds)((int)descriptor.Field.Attributes) & SelectableKinds.All;
+            return kinds == SelectableKinds.None ? SelectableKinds.Reps : kinds;
+        }
+
+        /// <summary>
+        /// Every combination has a whole phrase of its own, so each can be translated as it is.
+        /// </summary>
+        static string GetSelectorText(SelectableKinds kinds) {
+            // TODO: Localize
+            switch (kinds) {
+                case SelectableKinds.Groups:
+                    return "Select Group";
+                case SelectableKinds.Resources:
+                    return "Select Resource";
+                case SelectableKinds.Reps | SelectableKinds.Groups:
+                    return "Select Rep or Group";
+                case SelectableKinds.Reps | SelectableKinds.Resources:
+                    return "Select Rep or Resource";
+                case SelectableKinds.Groups | SelectableKinds.Resources:
+                    return "Select Group or Resource";
+                case SelectableKinds.All:
+                    return "Select Rep, Group or Resource";
+                default:
+                    return "Select Rep";
+            }
         }
 
         protected static Models.ActionItem ConstructActionItem(IServiceLocator services, ActionOptions options) {
